The view dialog picks its NotificationInfo item from whatever value sits fourth in the raw query string. Links whose parameters come in a different order open the wrong item. Callers should be able to name the item with an ItemId query-string parameter instead, while existing positional links keep working.

Today Page_Load takes the raw query string, splits it on both '=' and '&', and passes token 3 to GetItemById. That only works when the item ID happens to be the second parameter's value. For "?IsDlg=1&ID=5" the tokens are IsDlg, 1, ID, 5, so item 5 is shown. For "?ItemId=12&IsDlg=1" the tokens are ItemId, 12, IsDlg, 1, so item 1 is shown. Nothing tells the caller that the wrong item was used. Anyone building a link has to know this hidden positional rule.

I want the page to accept an explicit ItemId parameter, read through Request.QueryString["ItemId"]. That lookup ignores case and returns the decoded value. When ItemId is missing or empty, the page falls back to the existing token-3 rule, so links that work today still open the same item. Positional links opened from the web part's View link keep their meaning.

I considered reading a parameter named ID. I decided against it because a link such as "?ID=7&IsDlg=1" would switch from item 1 to item 7, and that would quietly change current links. A dedicated name changes nothing unless the caller asks for it.

The lookup moves into a small private static helper, GetRequestedItemId, next to Page_Load. It keeps the existing split logic and its explanatory comment for the fallback. Error handling stays as it is: a non-numeric ItemId makes Convert.ToInt32 throw a FormatException, and the catch in Page_Load swallows it just as it does for a bad positional token. The header comment says the item is picked by the fourth token, so it needs amending.

A test should pin down that "?ItemId=12&IsDlg=1" shows item 12, where item 1 was shown before. It should also check that a query string without ItemId still resolves through token 3, for example "?IsDlg=1&ID=5" showing item 5.

@@ -1,5 +1,6 @@
 /*
- * Shows one NotificationInfo item, picked by the fourth query-string token, as read-only labels in
+ * Shows one NotificationInfo item, picked by the ItemId query-string parameter or, when that is
+ * absent, by the fourth query-string token, as read-only labels in
  * a modal dialog. Dates appear only when their fields hold a value. The picture is the stored
  * image URL or, when that is empty, the stored file in the Users image folder. Any exception is
  * swallowed, leaving whatever was filled so far.
@@ -17,6 +18,28 @@
 {
     public partial class View : LayoutsPageBase
     {
+        /// <summary>
+        /// Gets the ID of the NotificationInfo item to show.
+        /// </summary>
+        /// <returns>
+        /// The ItemId query-string value when given, otherwise the fourth query-string token.
+        /// </returns>
+        private static int GetRequestedItemId()
+        {
+            string namedId = HttpContext.Current.Request.QueryString["ItemId"];
+            if (!string.IsNullOrEmpty(namedId))
+            {
+                return Convert.ToInt32(namedId);
+            }
+
+            string queryString =
+                    HttpContext.Current.Request.QueryString
+                                                .ToString();
+            // For a=x&b=7 the split gives a, x, b, 7, and index 3 is taken as the item ID.
+            var requestItems = queryString.Split("=&".ToCharArray());
+            return Convert.ToInt32(requestItems[3]);
+        }
+
         /// <summary>
         /// Page_Load method.
         /// </summary>
@@ -36,14 +59,8 @@
                     {
                         if (!IsPostBack)
                         {
-                            string queryString =
-                                    HttpContext.Current.Request.QueryString
-                                                                .ToString();
-                            // For a=x&b=7 the split gives a, x, b, 7, and index 3 is taken as the
-                            // item ID.
-                            var requestItems = queryString.Split("=&".ToCharArray());
                             SPList employeeList = objWeb.Lists["NotificationInfo"];
-                            SPListItem employeeItem = employeeList.GetItemById(Convert.ToInt32(requestItems[3]));
+                            SPListItem employeeItem = employeeList.GetItemById(GetRequestedItemId());
                             // "12;#Display Name" split on '#' gives "12;" and "Display Name", and
                             // index 1 is shown.
                             var userName = Convert.ToString(employeeItem["Employee Name"]).Split("#".ToCharArray());
